The project dialog can only create projects. Guardar always inserts a new PROYECTO row, so a typo in a project's name, description, observations, start date or state cannot be fixed from the application. The same dialog should also open on an existing project, identified by its reference. It should show the stored values, keep the reference itself fixed, and on Guardar save the changes to that row. Creating a new project must keep working as it does today. If the project has disappeared by the time of saving, the user must be told instead of the dialog closing as if it had saved.

Today the dialog has a single constructor and a single path through buttonGuardar_Click. The constructor runs InitializeComponent and defaults the state to "abierto". After erroresFormulario reports no errors, the Guardar handler builds an "INSERT INTO PROYECTO (...) VALUES (?, ?, ?, ?, ?, ?)" command and runs it. It logs "Inserción de proyecto ... OK" when a row was affected, sets cancelado to false and closes. Nothing in the class ever reads a project back from the database. Nothing issues an UPDATE either. Despite its name, the form is an entry form only, which is the gap I want to close.

The caller keeps its contract as it is. It constructs the dialog with no arguments, shows it, and refreshes its grid when cancelado is false. That path has to behave exactly as before. So I keep the parameterless constructor untouched and add a second one that takes the project's reference. The existing caller needs no change, and a future "edit" action only has to pass the reference of the selected row.

The main design question is how to identify the row. The only columns this class knows about are referencia, nombre, descripcion, observaciones, fechaAlta and estado. Referencia is plainly the identifier a user works with: it is validated with testReferenciaProyecto, and the save log names the project by it. The call passes a 0 and two true flags that probably configure a uniqueness check, but I do not want to rely on guesses about a numeric key I cannot confirm. So I key the edit on the reference. That is only safe if the reference cannot change while editing, so in edit mode tbReferencia is made ReadOnly. The UPDATE sets nombre, descripcion, observaciones, fechaAlta and estado, filtered by "WHERE referencia = ?" with the value the caller passed. I keep that value in a private field, referenciaOriginal, which is null in the new-project mode. Every mode decision in the class tests that field, so there is one source of truth and no extra flag to keep in step.

Because the reference is fixed and was already checked when the project was created, erroresFormulario skips testReferenciaProyecto in edit mode. Running it again as if for a new project would quite possibly report the project's own reference as taken. The error icon for tbReferencia is still cleared at the top of the method, as before. Every other check is unchanged, including the rule that non-empty state text must be a listed item. The final "any message set" expression stays the same.

Loading the row is the other half. I do not do it inside the constructor. If the read fails, I want to warn through LibGeneral.dialogoAviso with the dialog as owner, and that is better done once the form is loading than while it is still being built. The new constructor therefore subscribes a Load handler. The handler calls a loader that runs "SELECT nombre, descripcion, observaciones, fechaAlta, estado FROM PROYECTO WHERE referencia = ?" through an OleDbDataReader. It uses the same Global.STRCONEXIONDB connection string and the same positional ? binding as the insert, and System.Data.OleDb is already imported. NULL columns become empty text boxes, the mirror of valorParametro turning blank input into DBNull on the way in. When the row is missing or the read throws, the handler disables buttonGuardar and tells the user. The error path logs with the same "Error ejecutando ..." wording the insert uses, and a missing row is logged too. Disabling Guardar matters: if the dialog stayed usable with empty fields, the user could overwrite nothing or, worse, believe they had saved.

Two loaded values need care. The date picker has a MinDate. Assigning a Value below MinDate throws, so if a stored fechaAlta is older than that I lower MinDate to the stored date before assigning. Otherwise a perfectly valid old project could not be opened at all. The date is taken with .Date, matching the insert, which also keeps only the date part.

The state is the other one. The combo is a DropDownList holding "abierto" and "finalizado". If the stored state is some other text, simply assigning Text would not select it, and the constructor's default "abierto" would stay shown. Pressing Guardar would then silently rewrite the project as open. To avoid that, I add an unknown stored state to the items before selecting it, so it is preserved unless the user picks something else. It also passes the "listed item" check, because it is now listed. A NULL state leaves the "abierto" default in place, which fits the label marking Estado as required.

In buttonGuardar_Click, the INSERT branch keeps its text and parameter order. OleDb binds by position, so for the UPDATE the parameters must follow the SET order and then the WHERE value. I achieve this by adding the referencia parameter first only when inserting, and appending the original reference after estado only when updating. The nombre, descripcion, observaciones, fechaAlta and estado lines in between are shared by both statements in the same order, so the comment about positional binding still holds and I extend it to cover both statements.

The row count is where the two modes have to differ. For an insert, the current behaviour stays: a zero count is simply not logged and the dialog still closes with cancelado false. For an update, zero affected rows means the project was deleted between loading and saving, and nothing was stored. Closing with cancelado false there would make the caller refresh and suggest success. So in that case I log it, warn the user, and return while still inside the try. The connection has already been closed on the untouched line after the logging. cancelado stays true, and the dialog stays open. The success log reads "Modificación de proyecto ..." for an update, naming the original reference, and keeps the existing insert message for an insert. The catch block is untouched: it closes the connection, logs the SQL text and warns, which is right for both statements.

Take the new-project path as a first example. With new FormEdicionProyecto(), referenciaOriginal is null. A user enters reference "P-01", name "Puente" and the default state. Before and after, erroresFormulario runs the reference check, the command is the INSERT with six parameters starting with "P-01", the log says Inserción de proyecto "P-01" OK, and cancelado ends false. Nothing observable differs.

A second example covers editing. Stored row "P-01" has nombre "Puente" and estado "finalizado". new FormEdicionProyecto("P-01") shows those values with the reference read-only. Changing the name to "Puente norte" and pressing Guardar runs the UPDATE with parameters "Puente norte", description, observations, date, "finalizado", "P-01". One row is affected, so the log reads Modificación de proyecto "P-01" OK, cancelado becomes false and the dialog closes. If another user deleted "P-01" first, ExecuteNonQuery returns 0. The user is then warned that the project no longer exists, cancelado stays true, and the dialog remains open. Under today's code this case cannot arise, because there is no edit path at all.

Passing null to the new constructor would produce a read-only empty reference in what is effectively new-project mode, a dialog that can never save. So that constructor rejects null with ArgumentNullException rather than building a broken form. I also give the edit dialog its own caption so users can tell which mode they are in, update the file header and the cancelado comment to describe both modes, and correct the comments around the row count, which currently only speak of inserts.

Tests should pin down several behaviours. The parameterless constructor must still insert, with unchanged logging and cancelado semantics. The edit constructor must fill every field from a stored row, NULL columns included. A pre-2000 date and an unlisted state must load without exceptions and survive a save unchanged. In edit mode the reference must not be revalidated, and a reference that the new-project check would reject must still save. An update against a deleted row must leave cancelado true and the dialog open. A failed load must disable Guardar.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog for entering a new project and, on Guardar, validates every field
- * before inserting one row into the PROYECTO table through OleDb. erroresFormulario attaches
- * per-field messages to errorProviderProyecto and reports whether any remain, and
- * buttonGuardar_Click saves only when none do. Two public flags let the caller find out what
- * happened after the dialog closes: datosValidados holds the last validation outcome, and
- * cancelado tells whether the insert ran.
+ * Shows a fixed-size dialog for entering a new project, or for changing an existing one when
+ * it is constructed with the project's reference. On Guardar it validates every field and then
+ * either inserts one row into the PROYECTO table or updates the row with that reference, through
+ * OleDb. In edit mode the stored values are read when the form loads and the reference is shown
+ * read-only, since it identifies the row. erroresFormulario attaches per-field messages to
+ * errorProviderProyecto and reports whether any remain, and buttonGuardar_Click saves only when
+ * none do. Two public flags let the caller find out what happened after the dialog closes:
+ * datosValidados holds the last validation outcome, and cancelado tells whether the save ran.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,16 @@
 		/// </summary>
 		public bool datosValidados = true;
 		/// <summary>
-		/// Starts true; the Cancelar button and the window's close box both leave it that way.
+		/// Starts true; the Cancelar button and the window's close box both leave it that way, and
+		/// so does an update that finds the project already deleted.
 		/// </summary>
 		public bool cancelado = true;
+
+		/// <summary>
+		/// Reference of the project being edited, as passed by the caller; null when the dialog
+		/// creates a new project.
+		/// </summary>
+		private string referenciaOriginal = null;
 		
 
 		
@@ -61,6 +70,23 @@
 			// defaults to the "abierto" state.
 			cbEstado.Text = "abierto";
 			cbEstado.DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
+		/// Opens the dialog on an existing project identified by its reference. The stored values
+		/// are read when the form loads, the reference is shown read-only, and Guardar updates that
+		/// row instead of inserting a new one.
+		/// </summary>
+		public FormEdicionProyecto(string referencia) : this()
+		{
+			if (referencia == null) throw new ArgumentNullException("referencia");
+
+			referenciaOriginal = referencia;
+			this.Text = "Modificar datos del proyecto";
+			tbReferencia.Text = referencia;
+			tbReferencia.ReadOnly = true;
+			// Loading waits for Load so that a failure can be reported with the dialog as owner.
+			this.Load += new System.EventHandler(this.FormEdicionProyecto_Load);
 		}
 
 		/// <summary>
@@ -304,7 +330,9 @@
 			errorProviderProyecto.SetError(cbEstado, "");
 
 
-			if (!Validador.testReferenciaProyecto(ref strError, 0, tbReferencia.Text.Trim(), true, true)) errorProviderProyecto.SetError(tbReferencia, strError);
+			// When editing, the reference identifies the row and cannot be changed; it was checked
+			// when the project was created, so it is not checked again as if it were new.
+			if (referenciaOriginal == null && !Validador.testReferenciaProyecto(ref strError, 0, tbReferencia.Text.Trim(), true, true)) errorProviderProyecto.SetError(tbReferencia, strError);
 			if (!Validador.testNombre(ref strError, tbNombre.Text.Trim(), true, "proyecto")) errorProviderProyecto.SetError(tbNombre, strError);
 			if (!Validador.testDescripcion(ref strError, tbDescripcion.Text.Trim(), false)) errorProviderProyecto.SetError(tbDescripcion, strError);
 			if (!Validador.testObservaciones(ref strError, tbObservaciones.Text.Trim(), false)) errorProviderProyecto.SetError(tbObservaciones, strError);
@@ -335,6 +363,68 @@
 		{
 			if (valor == null || valor.Trim() == "") return DBNull.Value;
 			return valor;
+		}
+
+		private void FormEdicionProyecto_Load(object sender, System.EventArgs e)
+		{
+			// Without the stored values nothing must be saved over the row, so Guardar is disabled.
+			if (referenciaOriginal != null && !cargarProyecto())
+			{
+				buttonGuardar.Enabled = false;
+				LibGeneral.dialogoAviso(this, "No se han podido cargar los datos de este proyecto.", "Error cargando datos");
+			}
+		}
+
+		/// <summary>
+		/// Reads the project with referenciaOriginal into the controls and returns true when the
+		/// row was found. NULL columns become empty fields. A stored state that is not listed is
+		/// added to the list so that saving keeps it unless the user picks another one.
+		/// </summary>
+		private bool cargarProyecto()
+		{
+			bool encontrado = false;
+			OleDbDataReader reader = null;
+			OleDbConnection oleDbConn = new OleDbConnection(Global.STRCONEXIONDB);
+			OleDbCommand command = new OleDbCommand("SELECT nombre, descripcion, observaciones, fechaAlta, estado"
+				+" FROM PROYECTO WHERE referencia = ?", oleDbConn);
+			command.Parameters.AddWithValue("referencia", referenciaOriginal);
+
+			try
+			{
+				oleDbConn.Open();
+				reader = command.ExecuteReader();
+				if (reader.Read())
+				{
+					tbNombre.Text = reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString();
+					tbDescripcion.Text = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString();
+					tbObservaciones.Text = reader.IsDBNull(2) ? "" : reader.GetValue(2).ToString();
+					if (!reader.IsDBNull(3))
+					{
+						// Assigning a date below MinDate would throw, so older projects lower it.
+						DateTime fecha = Convert.ToDateTime(reader.GetValue(3)).Date;
+						if (fecha < dtpFechaAlta.MinDate) dtpFechaAlta.MinDate = fecha;
+						dtpFechaAlta.Value = fecha;
+					}
+					string estado = reader.IsDBNull(4) ? "" : reader.GetValue(4).ToString().Trim();
+					if (estado != "")
+					{
+						if (!cbEstado.Items.Contains(estado)) cbEstado.Items.Add(estado);
+						cbEstado.Text = estado;
+					}
+					encontrado = true;
+				}
+				reader.Close();
+				oleDbConn.Close();
+				if (!encontrado) LogError.escribirLinea("Proyecto \""+ referenciaOriginal + "\" no encontrado");
+			}
+			catch (System.Exception ex)
+			{
+				if (reader != null) reader.Close();
+				oleDbConn.Close();
+				LogError.escribirLinea("Error ejecutando \""+ command.CommandText.Trim() + "\": " + ex.Message);
+				encontrado = false;
+			}
+			return encontrado;
 		}
 
 		private void buttonCancelar_Click(object sender, System.EventArgs e)
@@ -363,31 +453,52 @@
 				fechaAlta = dtpFechaAlta.Value.Date;
 
 				// OleDb binds the ? placeholders by position, so the parameters below must be
-				// added in exactly this column order; their names play no part in binding.
-				string sqlCommand = ("INSERT INTO PROYECTO (referencia, nombre, descripcion, observaciones, fechaAlta, estado)"
+				// added in exactly the order of the statement in use; their names play no part in
+				// binding. The insert takes the reference first; the update leaves the reference
+				// alone and takes the original one last, for its WHERE clause.
+				string sqlCommand;
+				if (referenciaOriginal == null)
+					sqlCommand = ("INSERT INTO PROYECTO (referencia, nombre, descripcion, observaciones, fechaAlta, estado)"
 						       +" VALUES (?, ?, ?, ?, ?, ?)");
+				else
+					sqlCommand = ("UPDATE PROYECTO SET nombre = ?, descripcion = ?, observaciones = ?, fechaAlta = ?, estado = ?"
+						       +" WHERE referencia = ?");
 
 				oleDbConn = new OleDbConnection(Global.STRCONEXIONDB);
 				command = new OleDbCommand(sqlCommand, oleDbConn);
-				command.Parameters.AddWithValue("referencia", valorParametro(strReferencia));
+				if (referenciaOriginal == null)
+					command.Parameters.AddWithValue("referencia", valorParametro(strReferencia));
 				command.Parameters.AddWithValue("nombre", valorParametro(strNombre));
 				command.Parameters.AddWithValue("descripcion", valorParametro(strDescripcion));
 				command.Parameters.AddWithValue("observaciones", valorParametro(strObservaciones));
 				command.Parameters.Add("fechaAlta", OleDbType.Date).Value = fechaAlta;
 				command.Parameters.AddWithValue("estado", valorParametro(strEstado));
+				if (referenciaOriginal != null)
+					command.Parameters.AddWithValue("referenciaOriginal", referenciaOriginal);
 
 				try
 				{
 					oleDbConn.Open();
 
-					// A row count of zero is not logged, but the code still goes on to set
-					// cancelado and close the dialog.
-					if (command.ExecuteNonQuery() > 0)
-						LogError.escribirLinea("Inserción de proyecto \""+ tbReferencia.Text.Trim() + "\" OK");
+					// A row count of zero is not logged; after an insert the code still goes on to
+					// set cancelado and close the dialog, while an update is handled below.
+					int filas = command.ExecuteNonQuery();
+					if (filas > 0)
+						LogError.escribirLinea(referenciaOriginal == null
+							? "Inserción de proyecto \""+ tbReferencia.Text.Trim() + "\" OK"
+							: "Modificación de proyecto \""+ referenciaOriginal + "\" OK");
 					
 					oleDbConn.Close();
-					// cancelado becomes false only after the insert runs without an exception. On
-					// failure the dialog stays open and the user is told.
+					// An update that matches no row means the project was deleted after it was
+					// loaded: nothing was saved, so the user is told and cancelado stays true.
+					if (filas == 0 && referenciaOriginal != null)
+					{
+						LogError.escribirLinea("Modificación de proyecto \""+ referenciaOriginal + "\": el proyecto no existe");
+						LibGeneral.dialogoAviso(this, "Este proyecto ya no existe; no se han guardado los cambios.", "Error guardando datos");
+						return;
+					}
+					// cancelado becomes false only after the insert or update runs without an
+					// exception. On failure the dialog stays open and the user is told.
 					cancelado = false;
 					Close();
 				}
